The game-state tests always step three Update/Draw pairs, so nothing checks the documented rule that a level change only loads after the loading screen has been drawn. Tests should be able to step fewer frames, and one should pin that rule down.

The Frames helper runs a fixed loop of three Update/Draw pairs of 16 each. Its comments explain why: one Update alone does not load a new level, because the loading screen has to be drawn first. Three pairs are enough to cover that Draw and a later Update. Every test calls Frames after ChangeLevel or LoadGame and only asserts once the whole run is over. So the waiting step the comments describe is assumed but never checked. If the game started switching levels on the first Update, or never after the loading screen, the existing tests would not notice the first case and would fail on the second.

I want to give Frames an optional count of pairs, with a default of 3. Every current call keeps its three pairs. The other places that open a window and drive the game through this class's Open keep working unchanged. I prefer this to a new test that calls game.Update and game.Draw by hand, because Frames already owns the frame length of 16 and the pairing. Reusing it keeps the test in the same shape as its neighbours. The comments on Frames need to say that three is now the default rather than a fixed number.

The new test starts a game and records the current LevelID. It changes to the first other level id, the same way the other tests pick a second level, so the assets still need at least two levels. Then it steps one pair. The only Update in that pair runs before the loading screen has been drawn, so the level is expected to still be the first one. A full default Frames run afterwards must then show a different LevelID. This relies on LevelID only changing when the level actually loads, not when ChangeLevel queues it. That is probably so, since the other tests read it only after Frames, but I still have to check it.

In concrete terms, with the level ids first and other, the current code can only observe first before ChangeLevel and other after Frames(game). With the count parameter, Frames(game, 1) right after ChangeLevel(other) is expected to leave LevelID at first, and a following Frames(game) gives other.

@@ -72,12 +72,14 @@
             return player;
         }
 
-        // A level change loads after the loading screen has been drawn once.
-        static void Frames(GameBase game)
+        // A level change loads after the loading screen has been drawn once. Count is the number
+        // of Update/Draw pairs; tests that step through a load pass fewer than the default.
+        static void Frames(GameBase game, int count = 3)
         {
             // One Update alone would not load a new level, because the loading screen must be
-            // drawn first; three Update/Draw pairs of 16 each cover that Draw and a later Update.
-            for (int i = 0; i < 3; i++)
+            // drawn first; the default of three Update/Draw pairs of 16 each covers that Draw and
+            // a later Update.
+            for (int i = 0; i < count; i++)
             {
                 game.Update(16);
                 game.Draw(16);
@@ -144,6 +146,27 @@
         }
 
         [Fact]
+        public void LevelChangeWaitsForTheLoadingScreen()
+        {
+            WindowDomain.Run(() =>
+            {
+                using (Window window = Open())
+                {
+                    GameBase game = window.game;
+                    Play(game);
+                    string first = game.lvlList.LevelID;
+                    game.ChangeLevel(game.lvlList.Levels.Keys.First(id => id != first));
+                    // The only Update of one pair comes before the loading screen has been drawn,
+                    // so the old level is still in place afterwards.
+                    Frames(game, 1);
+                    Assert.Equal(first, game.lvlList.LevelID);
+                    Frames(game);
+                    Assert.NotEqual(first, game.lvlList.LevelID);
+                }
+            });
+        }
+
+        [Fact]
         public void CheckpointCountsOnlyInItsOwnLevel()
         {
             WindowDomain.Run(() =>
